When the pass-all-levels panel is built with a renamed or missing child (BackButton, FireImg, IceImg, FirePos, IcePos), or when the Fireworks prefab fails to load, the panel fails with a bare NullReferenceException that doesn't say which piece is missing. A broken prefab load fails again on every burst. The panel should report clearly which child or asset is missing and keep running without it.

In Start the panel looks up five children by name with transform.Find and immediately dereferences the result: GetComponent on "BackButton", .gameObject on "FireImg" and "IceImg", and .transform.position on "FirePos" and "IcePos". Any renamed child makes Start throw a NullReferenceException. The console shows only a line number, not the child name. Because the exception ends Start early, the marker positions are never read and ShowPlayer never starts. ShowFireWorks has the same weakness: it passes the result of ResManager.Instance.LoadPrefab("Fireworks") straight to UIUtil.SetParent and GetComponent<Image>(). If the prefab cannot be loaded, every burst fails. Update starts a burst about every 0.3 seconds with one to three fireworks, so the console fills with identical exceptions that never name the asset.

I want each lookup to go through a small helper that returns the Transform or logs an error naming the missing child and the panel's GameObject. Start can then decide what to skip. The back button is wired only if both its child and its Button component exist. The Fire and Ice tween needs all four children, so if any is missing I log one summary error and return before starting ShowPlayer. Otherwise that coroutine would throw on a null Fire or Ice half a second later. The colour palette is filled before these lookups, so the firework loop in Update keeps working either way. I prefer this to wrapping Start in a try/catch, which would still hide which child was absent.

For the prefab, a null result logs an error and the coroutine ends with yield break. To avoid flooding the log at burst rate, a private flag makes the error appear only once per panel instance. A firework without an Image component gets a warning and skips the tint, but it is still shown and destroyed after half a second as before.

Two examples. Suppose the scene names the marker "IcePos " with a trailing space. Today Start throws at transform.Find("IcePos").transform.position, the images never move, and nothing names the child. With the new code the console reads "Child 'IcePos' not found under PassAllLevelPanel" (or whatever the GameObject is called), followed by a note that the intro tween was skipped. The back button still works. Suppose instead "Fireworks" is missing from the resources. Today a NullReferenceException appears for every spawned firework. With the new code a single error says the 'Fireworks' prefab failed to load, and later bursts stop quietly.

When every child and the prefab are present, behaviour does not change. The same listener is added, the same world-space positions are read, ShowPlayer runs, and fireworks are parented, tinted, placed at sibling index 1 and destroyed after 0.5 seconds. A test should confirm that a missing child logs its own name and leaves the back button usable. It should also confirm that a failing prefab load logs exactly once across several bursts.

@@ -40,17 +40,45 @@
 
         colors = new Color[] { blue, orange, pink, deep_blue };
 
-        _backBtn = transform.Find("BackButton").GetComponent<Button>();
-        _backBtn.onClick.AddListener(BackMenu);
+        Transform backTrans = FindChild("BackButton");
+        if (backTrans != null)
+        {
+            _backBtn = backTrans.GetComponent<Button>();
+            if (_backBtn != null)
+                _backBtn.onClick.AddListener(BackMenu);
+            else
+                Debug.LogError("[FireWorksControl] 'BackButton' has no Button component under " + name);
+        }
 
-        Fire = transform.Find("FireImg").gameObject;
-        Ice = transform.Find("IceImg").gameObject;
+        Transform fireTrans = FindChild("FireImg");
+        Transform iceTrans = FindChild("IceImg");
+        Transform firePosTrans = FindChild("FirePos");
+        Transform icePosTrans = FindChild("IcePos");
+        if (fireTrans == null || iceTrans == null || firePosTrans == null || icePosTrans == null)
+        {
+            Debug.LogError("[FireWorksControl] Fire/Ice intro tween skipped on " + name + " because a required child is missing");
+            return;
+        }
+
+        Fire = fireTrans.gameObject;
+        Ice = iceTrans.gameObject;
         // Marker positions are read once here in world space, matching DOMove's world-space
         // target.
-        _firePos = transform.Find("FirePos").transform.position;
-        _icePos = transform.Find("IcePos").transform.position;
+        _firePos = firePosTrans.position;
+        _icePos = icePosTrans.position;
 
         StartCoroutine(ShowPlayer());
+    }
+
+    /// <summary>
+    /// Finds a direct child by name and logs which one is missing when it is absent.
+    /// </summary>
+    private Transform FindChild(string childName)
+    {
+        Transform child = transform.Find(childName);
+        if (child == null)
+            Debug.LogError("[FireWorksControl] Child '" + childName + "' not found under " + name);
+        return child;
     }
 
     void Update()
@@ -98,12 +126,30 @@
     }
 
 
+    /// <summary>
+    /// Set once a failed prefab load has been reported, so bursts do not repeat the error.
+    /// </summary>
+    private bool _prefabErrorLogged = false;
+
     private IEnumerator ShowFireWorks(Vector3 pos, Vector3 size)
     {
         GameObject fire = ResManager.Instance.LoadPrefab("Fireworks");
+        if (fire == null)
+        {
+            if (!_prefabErrorLogged)
+            {
+                Debug.LogError("[FireWorksControl] Failed to load 'Fireworks' prefab; fireworks are skipped");
+                _prefabErrorLogged = true;
+            }
+            yield break;
+        }
         UIUtil.SetParent(fire, gameObject);
         int index = Random.Range(0, colors.Length);
-        UIUtil.SetColor(fire.GetComponent<Image>(), colors[index].r, colors[index].g, colors[index].b);
+        Image img = fire.GetComponent<Image>();
+        if (img != null)
+            UIUtil.SetColor(img, colors[index].r, colors[index].g, colors[index].b);
+        else
+            Debug.LogWarning("[FireWorksControl] 'Fireworks' prefab has no Image component; colour not applied");
         // Index 1 puts the firework just after the first child, so later siblings such as the back
         // button are drawn over it.
         fire.transform.SetSiblingIndex(1);
